The avatar adaptor places its transform in world space but turns it in its parent's space. If the avatar sits under a rotated parent, such as a moving platform, it faces a different way from the one requested, and the rotation read back differs from the one set. We need a per-adaptor choice to have rotations taken as world rotations, available in the Inspector and from script. Changing it must not move or turn the avatar by itself. Adaptors that do not opt in must behave exactly as they do today.

The adaptor mixes two frames. Both SetPositionAndRotation overloads assign position, which is a world value, and then assign localRotation, which is relative to the parent. GetRotation returns m_unityTransform.rotation, which is the world value. As long as the parent has no rotation, the two frames agree and nobody notices. Once the parent is rotated, a caller who sets a rotation and reads it back gets something else, and the comments in the setter and in GetRotation already admit this.

A concrete case shows the size of the error. Take a parent with a yaw of 90 degrees and a call with azimuthRad equal to PI / 2. Today localRotation becomes a yaw of 90, so the world yaw is 180 and the avatar faces (0, 0, -1). GetRotation then reports a yaw of 180, although the caller asked for a quarter turn. With the world option on, the same call gives a world yaw of 90 and a facing of (1, 0, 0), and GetRotation reports 90. The local yaw works out as 0.

The simplest correction would be to replace localRotation with rotation in both setters. I do not want that as an unconditional change, because a scene may already have an avatar under a rotated parent whose callers supply parent-relative angles, and it would suddenly turn. An option that starts off as false keeps the present assignment for everybody who does not ask for the other one. Unity also keeps the field initializer's value when existing serialized data lacks the field, so saved scenes and prefabs stay on local rotation.

The opposite correction would be to make GetRotation return localRotation. That would make set and get agree, but it would change the result for every present caller whose avatar is under a rotated parent, and position would still be in world space. It also would not help someone who wants the avatar to face a world direction. So GetRotation keeps returning the world rotation, and only its comment changes, to say when the result matches what was set.

I use a bool, m_useWorldRotation, and not a value of Unity's Space enum. There are only two cases, and false reads naturally as the existing behaviour, whereas the zero value of Space is World, which is the new one. The field is serialized with a tooltip, so it can be set next to m_unityTransform. A public property, UseWorldRotation, covers adaptors that are configured from script.

The choice between the two assignments belongs in one place. If each setter carried its own branch, one of them could later drift from the other, and the quaternion and azimuth overloads would then disagree about the frame. A private ApplyRotation method takes the rotation and writes either rotation or localRotation. Both setters still assign the position first and fill the target fields afterwards, as they do now.

LatchFromTransform has to follow the option as well. It takes its yaw from localEulerAngles, while the setters store the angles they are given, so in world mode the mirror would hold a world yaw after a set and a local yaw after a latch. Take a parent at yaw 90 and a child at local yaw 30. Latching stores 30 today, and still does with the option off. With the option on it reads eulerAngles and stores 120, which is the number a world-space set for the same pose would have stored. Only yaw is kept in either mode, so pitch and roll are still dropped.

Switching the option at runtime needs some care, since m_targetRotation was recorded in the old frame. The property setter therefore latches again after a real change, which rereads the current pose and writes nothing to the transform, so the avatar neither moves nor turns. Assigning the value it already has does nothing. That matters because a latch discards the pitch and roll stored by the quaternion overload, and a redundant assignment should not cost that.

The property may also be set before a transform has been supplied, since the field starts as null. In that case there is nothing to latch from, so the setter only records the choice. SetTransform latches when it receives the transform, and by then the flag is already in place. Toggling the checkbox in the Inspector during play bypasses the property, so the mirrored yaw stays in the old frame until the next set or latch. The transform itself is written in the right frame from the next set onwards, which I find acceptable.

A tilted parent deserves a thought too. With the option on, the azimuth overload writes a pure yaw in world space, so the avatar stands upright even if the parent leans. With the option off it leans with the parent, as it does now. Both are reasonable, and this is a further reason to let each adaptor choose. The tooltip and the field comment should therefore name the frame plainly.

A test should put a child under a parent at yaw 90 and call both overloads in both modes. With the option off it should find a local yaw of 90 and a world yaw of 180 for a quarter turn, which pins down the default. With it on, GetRotation should equal the requested rotation within a small angular tolerance. A further case should flip UseWorldRotation and check that position and rotation are unchanged. It should also set the property before SetTransform and confirm that nothing throws.

@@ -2,6 +2,8 @@
  * Transform adaptor that writes positions and rotations straight to a serialized Unity Transform
  * and mirrors the last set values in its target fields, as a position and Euler angles in degrees.
  * SetTransform swaps the driven Transform and re-latches those fields from it.
+ * Rotations are applied relative to the parent by default, or in world space when
+ * UseWorldRotation is on; positions are always in world space.
  */
 using GARRAREX;
 using UnityEngine;
@@ -12,12 +14,41 @@
 		//------------------------------------------------------------------
 		[SerializeField]
 		private Transform m_unityTransform = null;
+		/// <summary>
+		/// When false, rotations are relative to the parent; when true, they are world rotations.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Apply rotations in world space instead of relative to the parent.")]
+		private bool m_useWorldRotation = false;
 		private Vector3 m_targetPosition;
 		/// <summary>
-		/// Euler angles in degrees; latching keeps yaw only, while the quaternion setter stores all
-		/// three axes.
+		/// Euler angles in degrees, in the frame chosen by m_useWorldRotation; latching keeps yaw
+		/// only, while the quaternion setter stores all three axes.
 		/// </summary>
 		private Vector3 m_targetRotation;
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Selects the frame in which rotations are applied. Changing it leaves the transform as it
+		/// is and only re-latches the target fields in the new frame.
+		/// </summary>
+		public bool UseWorldRotation
+		{
+			get { return m_useWorldRotation; }
+			set
+			{
+				if (m_useWorldRotation == value)
+				{
+					return;
+				}
+				m_useWorldRotation = value;
+				// May be set before SetTransform, which latches by itself.
+				if (m_unityTransform != null)
+				{
+					LatchFromTransform();
+				}
+			}
+		}
 
 		//------------------------------------------------------------------
 		public override void LatchFromTransform()
@@ -25,9 +56,10 @@
 			DebugAssert.Assert(Maths.IsValidRotation(m_unityTransform.rotation), "m_unityTransform.rotation - invalid Rotation");
 			
 			m_targetPosition = m_unityTransform.position;
-			// Only local yaw is kept: a transform at local Euler (10, 90, 5) latches as (0, 90,
-			// 0).
-			m_targetRotation = new Vector3(0, m_unityTransform.localEulerAngles.y, 0);
+			// Only yaw is kept, in the frame the setters use: Euler (10, 90, 5) in that frame
+			// latches as (0, 90, 0).
+			float yaw = m_useWorldRotation ? m_unityTransform.eulerAngles.y : m_unityTransform.localEulerAngles.y;
+			m_targetRotation = new Vector3(0, yaw, 0);
 		}
 
 		//------------------------------------------------------------------
@@ -35,11 +67,11 @@
 		{
 			DebugAssert.Assert(Maths.IsValidRotation(rotation), "rotation - invalid Rotation");
 			
-			// Position is set in world space but rotation in local space, so under a rotated
-			// parent the two frames differ.
+			// Position is always set in world space; unless m_useWorldRotation is on, rotation is
+			// set in local space, so under a rotated parent the two frames differ.
 			m_unityTransform.position = position;
 			
-			m_unityTransform.localRotation = rotation;
+			ApplyRotation(rotation);
 			m_targetPosition = position;
 			m_targetRotation = rotation.eulerAngles;
 		}
@@ -49,7 +81,7 @@
 		{
 			m_unityTransform.position = position;
 			// Quaternion.Euler takes degrees, so azimuthRad is converted: PI / 2 gives a quarter turn.
-			m_unityTransform.localRotation = Quaternion.Euler(0, azimuthRad * Mathf.Rad2Deg, 0);
+			ApplyRotation(Quaternion.Euler(0, azimuthRad * Mathf.Rad2Deg, 0));
 			m_targetPosition = position;
 			m_targetRotation = new Vector3(0, azimuthRad * Mathf.Rad2Deg, 0);
 		}
@@ -63,8 +95,8 @@
 		//------------------------------------------------------------------
 		public override Quaternion GetRotation()
 		{
-			// Returns world rotation, whereas the setters write localRotation; the two match only
-			// when the parent has no rotation.
+			// Always returns world rotation. This matches what was set when m_useWorldRotation is
+			// on; otherwise the two match only when the parent has no rotation.
 			DebugAssert.Assert(Maths.IsValidRotation(m_unityTransform.rotation), "m_unityTransform.rotation - invalid Rotation");
 			
 			return m_unityTransform.rotation;
@@ -89,6 +121,19 @@
 		}
 
 		//------------------------------------------------------------------
+		private void ApplyRotation(Quaternion rotation)
+		{
+			if (m_useWorldRotation)
+			{
+				m_unityTransform.rotation = rotation;
+			}
+			else
+			{
+				m_unityTransform.localRotation = rotation;
+			}
+		}
+
+		//------------------------------------------------------------------
 		public override void SetTransform(Transform trans)
 		{
 			m_unityTransform = trans;
